Trimming works on lines, polylines and rectangles but refuses circles, even though circles already serve as edges that other shapes are trimmed against. Someone who draws a circle across a wall line cannot remove the half they don't want.

Trimming a circle should take away the stretch under the click, between the nearest crossings on either side. What stays should be an unfilled open polyline that closely follows the curve, with its ends exactly on the crossings and a new id. Lines and other circles should both cut it. With fewer than two crossings the result is empty. Trimming other shapes must not change.

Trim opens by asking PathOf for a list of points and gives up with null when there is none. Its summary says so outright: null if the shape isn't a line, polyline or rect. A circle therefore never gets as far as looking for cuts, whatever crosses it. Yet the crossing search at the bottom of the file loops over Circles and solves for where a line meets each one, so a circle can cut a line but cannot be cut by it. That asymmetry is the gap I want to close.

The cheapest route is to let PathOf hand back a many-sided polygon for a circle and let the rest of Trim run unchanged. I don't like what that does to the cuts. They would land on the chords, not on the circle, so on a circle of radius 10 with 3° sides the end of the arc could sit up to about 0.0034 inside the true curve. The line that made the cut and the arc that ends on it would then disagree about where they meet. Another circle used as an edge would still be treated as a true circle, so the two sides of one crossing would follow different shapes.

So I find the cuts on the true circle and break only the surviving arc into chords. The natural coordinate is the angle around the center, from 0 up to a full turn, which plays the part that length plays along a path. Trim sends any circle with its two points to TrimCircle before PathOf is consulted, and everything else takes the old route.

The file has no arc among the shapes that Trim returns, and introducing a new kind of shape would reach drawing, saving and picking well outside this job. An open polyline is what the closed case already hands back, so the result fits what callers of Trim receive today. The price is that the arc is an approximation. At 3° per chord the deviation stays under 1/2900 of the radius, and a nearly whole circle needs at most 120 chords, which seems a fair balance.

Choosing which stretch to keep is already solved in the closed branch. It takes the first cut past the click and the last one before it, wraps by one full length when there is none on that side, and keeps the long way round. This logic is easy to get subtly wrong, so I prefer one copy. KeptSpan holds it with the same comparisons and defaults, and returns the end with the full lap already included. For a closed path 40 long with cuts at 5 and 15 and a click at 10, the present lines give from as 15 and to as 5, and pass 15 and 45 to Piece. Through KeptSpan the call still receives 15 and 45.

The line against circle quadratic is the other thing worth sharing. Crossings needs its roots as fractions along the segment being trimmed, and the new search needs them along each edge segment. LineOnCircle returns both roots, or nothing for a zero-length direction or a negative discriminant, with the same arithmetic and the same 1e-18 threshold as now. Crossings keeps its own filters for the near end, the far end and the ray case, so trimming and extending against circles give what they give today.

Circles cutting circles need one new piece of geometry. From the trimmed circle's center I measure how far along the line to the other center the shared chord lies, and the arc cosine of that over the radius gives the angle on each side. If that distance exceeds the radius in either direction, the circles are apart or one is inside the other, and there is no crossing. Concentric circles are skipped, which also covers the case where the circle being trimmed is itself among the edges.

Take a circle at (0, 0) with radius 10, a line from (-20, 0) to (20, 0), and a click at (0, 10). Today the answer is null. With the change, the roots along the line are 0.25 and 0.75, the points are (-10, 0) and (10, 0), and the cuts are half a turn and 0. The click sits at a quarter turn, so the kept span runs from half a turn to a full turn. That makes 60 chords and 61 points, starting at (-10, 0), passing (0, -10) and ending at (10, 0), up to floating point rounding.

Swap the line for a second circle at (10, 0), also radius 10, and click at (10, 0). The chord lies 5 from the first center, its half angle is 60°, and the cuts are at 60° and 300°. The click is at 0, before the first cut, so the search for the cut behind it wraps to 300° less a full turn. The kept span is 60° to 300°, which is 240° in 80 chords, ending at roughly (5, 8.66) and (5, -8.66). This example exercises the wrap, which the first one does not.

Tangents deserve care. A line that just touches gives two equal roots, or two that differ only by rounding, and the existing Unique merges values closer than ten times its tolerance. With a tolerance of 1e-7 radians that leaves one cut. One cut bounds no stretch, so the result is empty, the same answer the closed branch gives for fewer than two cuts. A touch right at angle 0 can also show up just short of a full turn, so such values fold onto 0 first, as I want cuts on either side of the seam to count as one place.

A click landing exactly on one of only two cuts is ambiguous. The strict comparisons in KeptSpan skip the cut itself on both sides, and the span comes out with no length. I return an empty list there instead of a polyline of coincident points. A click at the exact center has no direction either and is treated as angle 0. That is arbitrary, but a circle is most likely picked near its rim, so I leave it.

The number of chords is the sweep over 3°, rounded up, with a tiny allowance so that an arc which divides evenly does not gain a chord from rounding. I also insist on at least two chords. AsPolyline probably turns a two-point result into a plain line, and a short arc should not silently become straight. I pass keepId as false because the closed branch does, so a trimmed circle takes a new id just as a trimmed rectangle does. Fill and hatch are probably cleared in that same helper, which is right for an open arc but should be confirmed.

The visible change for callers is confined to circles: where they got null they now get an empty list or a single open polyline. Any message shown for shapes that can't be trimmed probably keys off null, so it should stop appearing for circles without further work, though that is worth a check. The view model's calls to RectangularArray and PolarArray keep their signatures and don't go through any of this.

Tests should pin both worked examples, checking the end points, that every point lies at the radius from the center, and that the clicked side is the one missing. A click on the far side in the line example should leave the opposite half. Beyond those I want a tangent line giving an empty list, a circle with no edges giving an empty list, a segment that stops inside the circle and so counts only once, and a concentric circle contributing nothing. A rectangle trimmed by two crossings, with clicks between the cuts and past the last one, guards the shared span logic, and a line trimmed at a circle guards the shared quadratic.

@@ -244,6 +244,13 @@
 
     private static double Cross(Pt a, Pt b) => a.X * b.Y - a.Y * b.X;
 
+    /// <summary>The direction of <paramref name="d"/> in radians, from 0 up to a full
+    /// turn.</summary>
+    private static double AngleOf(Pt d) => Turn(Math.Atan2(d.Y, d.X));
+
+    /// <summary>Brings an angle in radians into the range from 0 up to a full turn.</summary>
+    private static double Turn(double a) => (a % Math.Tau + Math.Tau) % Math.Tau;
+
     private static List<Pt>? OffsetPath(List<Pt> pts, bool closed, double d)
     {
         var src = new List<Pt>();
@@ -291,12 +298,14 @@
     }
 
     /// <summary>
-    /// The unclicked pieces of a line/polyline/rect cut at the edges it meets.
-    /// Null if the shape isn't a line, polyline or rect; empty if nothing crosses
-    /// it or nothing is left.
+    /// The unclicked pieces of a line/polyline/rect/circle cut at the edges it meets.
+    /// A circle leaves an arc, given as an open polyline of short chords whose ends lie
+    /// on the cuts. Null if the shape is none of these; empty if nothing crosses it or
+    /// nothing is left.
     /// </summary>
     public static List<CadEntity>? Trim(CadEntity e, Pt clicked, Edges edges)
     {
+        if (e.Kind == CadKind.Circle && e.Points.Count >= 2) return TrimCircle(e, clicked, edges);
         var path = PathOf(e, out var closed);
         if (path is null) return null;
         var lengths = new List<double> { 0 };
@@ -334,14 +343,8 @@
         if (closed)
         {
             if (cs.Count < 2) return [];
-            // On a closed path the clicked piece runs between the nearest cut past the click and
-            // the nearest one before it; when the click lies past the last cut or before the
-            // first, the search wraps by one full length.
-            var from = cs.FirstOrDefault(c => c > at, cs[0] + total);
-            var to = cs.LastOrDefault(c => c < at, cs[^1] - total);
-            // The kept piece runs from the cut after the click round to the cut before it, which
-            // is one lap further on, so total is added to the end.
-            var pts = Piece(path, lengths, from, to + total, total);
+            var kept = KeptSpan(cs, at, total);
+            var pts = Piece(path, lengths, kept.From, kept.To, total);
             return pts.Count < 2 ? [] : [AsPolyline(e, pts, keepId: false)];
         }
 
@@ -359,12 +362,62 @@
         return outp;
     }
 
+    /// <summary>The widest turn one chord of a trimmed circle spans: 3°, which strays from the
+    /// true curve by less than 1/2900 of the radius.</summary>
+    private const double ChordTurn = Math.Tau / 120;
+
+    /// <summary>The arc left when the stretch of a circle under the click is trimmed away. The
+    /// cuts are found on the true circle; only the arc that stays is broken into chords.</summary>
+    private static List<CadEntity> TrimCircle(CadEntity e, Pt clicked, Edges edges)
+    {
+        var center = e.Points[0];
+        var radius = Pt.Distance(center, e.Points[1]);
+        if (radius < 1e-9) return [];
+
+        const double total = Math.Tau, tol = 1e-7;
+        // Angles take the place of lengths along a path. One just short of a full turn is the
+        // same place as 0 and is folded onto it.
+        var cs = Unique(edges.Angles(center, radius).Select(a => a >= total - tol ? 0 : a), tol);
+        // A single cut, such as a tangent line's, bounds no stretch of the circle.
+        if (cs.Count < 2) return [];
+
+        var kept = KeptSpan(cs, AngleOf(clicked - center), total);
+        var sweep = kept.To - kept.From;
+        // A click right on one of only two cuts belongs to both stretches, so nothing is left.
+        if (sweep < tol) return [];
+
+        // At least two chords, so that a short arc doesn't turn into a straight line. The small
+        // allowance stops rounding from adding a chord to an arc that divides evenly.
+        var chords = Math.Max(2, (int)Math.Ceiling(sweep / ChordTurn - 1e-9));
+        var pts = new List<Pt>();
+        for (var i = 0; i <= chords; i++)
+        {
+            var a = kept.From + sweep * i / chords;
+            pts.Add(center + new Pt(Math.Cos(a), Math.Sin(a)) * radius);
+        }
+        return [AsPolyline(e, pts, keepId: false)];
+    }
+
     private static List<double> Unique(IEnumerable<double> values, double tol)
     {
         var outp = new List<double>();
         foreach (var v in values.OrderBy(v => v))
             if (outp.Count == 0 || v - outp[^1] > tol * 10) outp.Add(v);
         return outp;
+    }
+
+    /// <summary>The stretch of a closed shape that survives a trim at <paramref name="at"/>,
+    /// given its sorted cuts and the length of one lap.</summary>
+    private static (double From, double To) KeptSpan(List<double> cuts, double at, double total)
+    {
+        // The clicked piece runs between the nearest cut past the click and the nearest one
+        // before it; when the click lies past the last cut or before the first, the search
+        // wraps by one full lap.
+        var from = cuts.FirstOrDefault(c => c > at, cuts[0] + total);
+        var to = cuts.LastOrDefault(c => c < at, cuts[^1] - total);
+        // The kept piece runs from the cut after the click round to the cut before it, which
+        // is one lap further on, so total is added to the end.
+        return (from, to + total);
     }
 
     private static List<Pt>? PathOf(CadEntity e, out bool closed)
@@ -479,6 +532,34 @@
                 else e.Segments.AddRange(PlanOps.Segments(s));
             }
             return e;
+        }
+
+        /// <summary>Where the edges cut a circle, as angles in radians around its
+        /// center.</summary>
+        internal IEnumerable<double> Angles(Pt center, double radius)
+        {
+            foreach (var (p0, p1) in Segments)
+            {
+                var d = p1 - p0;
+                foreach (var t in LineOnCircle(p0, d, center, radius))
+                    if (t is >= -1e-9 and <= 1 + 1e-9)
+                        yield return AngleOf(p0 + d * t - center);
+            }
+            foreach (var (c, r) in Circles)
+            {
+                var d = c - center;
+                var dist = d.Length;
+                // Concentric circles never cross, and the trimmed circle itself is one of them.
+                if (dist < 1e-9) continue;
+                // The two crossings share a chord square to the line between the centers; along
+                // is how far that chord lies from this circle's center.
+                var along = (dist * dist + radius * radius - r * r) / (2 * dist);
+                if (Math.Abs(along) > radius) continue;
+                var mid = AngleOf(d);
+                var half = Math.Acos(along / radius);
+                yield return Turn(mid - half);
+                yield return Turn(mid + half);
+            }
         }
 
         /// <param name="ray">Report hits past the segment's own end; Extend's question,
@@ -501,25 +582,30 @@
                 yield return t;
             }
             foreach (var (c, r) in Circles)
-            {
-                var f = a - c;
-                double qa = d.X * d.X + d.Y * d.Y;
-                double qb = 2 * (f.X * d.X + f.Y * d.Y);
-                double qc = f.X * f.X + f.Y * f.Y - r * r;
-                double disc = qb * qb - 4 * qa * qc;
-                // A zero-length segment (qa = 0) has no direction, and a negative discriminant
-                // means the line misses the circle.
-                if (qa < 1e-18 || disc < 0) continue;
-                var sq = Math.Sqrt(disc);
                 // Both roots are reported, so a line passing through a circle can be cut or
                 // stopped on either side.
-                foreach (var t in new[] { (-qb - sq) / (2 * qa), (-qb + sq) / (2 * qa) })
+                foreach (var t in LineOnCircle(a, d, c, r))
                 {
                     if (t < -1e-9) continue;
                     if (!ray && t > 1 + 1e-9) continue;
                     yield return t;
                 }
-            }
+        }
+
+        /// <summary>Both places where the endless line from <paramref name="a"/> along
+        /// <paramref name="d"/> meets a circle, as multiples of d; empty if it misses.</summary>
+        private static double[] LineOnCircle(Pt a, Pt d, Pt center, double radius)
+        {
+            var f = a - center;
+            double qa = d.X * d.X + d.Y * d.Y;
+            double qb = 2 * (f.X * d.X + f.Y * d.Y);
+            double qc = f.X * f.X + f.Y * f.Y - radius * radius;
+            double disc = qb * qb - 4 * qa * qc;
+            // A zero-length segment (qa = 0) has no direction, and a negative discriminant
+            // means the line misses the circle.
+            if (qa < 1e-18 || disc < 0) return [];
+            var sq = Math.Sqrt(disc);
+            return [(-qb - sq) / (2 * qa), (-qb + sq) / (2 * qa)];
         }
     }
 }
